In last-team-standing games, the end-of-mission check only decides once exactly one team is left. If every human player is wiped out while two or more AI teams remain, the match never ends: the AIs keep fighting with no one to play. The other victory conditions end in defeat as soon as the human side falls, and this mode should behave the same way.

In the lastTeamStanding branch of checkForVictory, the second loop marks each team that still has a player or AI entry in countedTeams, and sets humanStanding if any entry is still PlayerStatus.player. The third loop counts the marked teams, and the final block acts only when teamsStandingCount == 1: victory if humanStanding, otherwise defeat. Any other count sets neither flag. So once the humans are gone, defeat depends on the AI teams first finishing each other off. That could take many rounds, and it can stall completely if the AIs never meet. The other three conditions do not work this way. For them, players[0] == PlayerStatus.defeated sets defeat straight away.

The fix is to test for no remaining human before looking at the team count. If humanStanding is false, set defeat. Otherwise, if exactly one team is standing, set victory. When humanStanding is true and only one team is counted, that team must be the human's, because every remaining player marks its team. So the old inner check collapses into the else. I am not copying the players[0] test from the other modes. In this mode more than one entry can be PlayerStatus.player, and humanStanding already covers every human. Keying on slot 0 would end a shared game while another human is still playing.

Two examples with teams {1,2,3,3}. With players {defeated, AI, AI, defeated}, teams 2 and 3 are counted, so teamsStandingCount is 2 and humanStanding is false. Today nothing happens and the AIs play on. With the change, defeat is set. With players {player, defeated, AI, defeated}, the count is 2 with a human standing. Both versions set nothing and the match continues. With players {player, defeated, defeated, defeated}, the count is 1 and the result is victory, the same as before.

Edge cases: if every entry is defeated at once, the count is 0. That used to set nothing and now sets defeat, which seems right because no human survived. The behavior also changes when a human is knocked out but an AI teammate is still alive. The result is now an immediate defeat instead of waiting for the ally, which matches how the other conditions treat the human side. A lastTeamStanding setup with no human at all would now report defeat on its first check. Probably every such game has a human in it, but that still needs to be checked against how players is filled for custom games. The comment describing the rule no longer holds and needs rewriting, and I will add an example near the result block.

A test should pin down four cases: two AI teams remaining with no human gives defeat, one human team remaining gives victory, a human still playing against one AI team sets neither flag, and all entries defeated gives defeat.

@@ -396,9 +396,10 @@
 				countedTeams[i] = false;
 			}
 		
-			// teams holds 1-based team numbers. The game ends when exactly one team still has a
-			// player or AI left: victory if a human player is on it, else defeat; if none
-			// remains, neither flag is set.
+			// teams holds 1-based team numbers. The game is lost as soon as no human player is
+			// left, as in the other conditions, even while several AI teams still fight on.
+			// Otherwise it is won when exactly one team still has a player or AI left, which
+			// must then be a team with a human player on it.
 			var humanStanding = false;
 			for(var i=0; players.Length > i; i++)
 			{
@@ -418,13 +419,12 @@
 				teamsStandingCount++;
 			}
 		
-			if(teamsStandingCount == 1)
-			{
-				if(humanStanding)
+			// Example: teams {1,2,3,3} with players {defeated, AI, AI, defeated} leaves two AI
+			// teams and no human, which is a defeat right away instead of an endless AI match.
+			if(!humanStanding)
+				defeat = true;
+			else if(teamsStandingCount == 1)
 				victory = true;
-				else
-				defeat = true;
-			}
 		}
 	}//checkForVictory
 
